The example always runs with a fixed seed of 7, the same three spawn points and 40 updates, so trying another spot on the test terrain or another random outcome means editing the program. It should take an optional seed, update count and spawn points (x,y,z) from the command line, and keep today's output when run without arguments. A point where no creature type fits should be reported instead of crashing the run.

The program builds a strip of terrain, walks over a hard-coded array of three Point3 values, and at each one asks every registered creature type for its SpawnSuitabilityFunction weight. It then picks one type by weighted random choice using a Game.Random seeded with 7, and finally runs world.Update a fixed 40 times. Seed, points and update count are all literals, so the only way to explore the spawner's behaviour at other positions is to change the source and rebuild. For a program whose purpose is to show the host's side of the spawning, that is the obvious gap.

Top-level statements already have an implicit args array, so I read options there before anything is initialised. That way a malformed argument fails before the mods load. I keep the syntax minimal: "--seed n" and "--updates n" take a following integer, and any other argument is parsed as a point written x,y,z. If no points are given, the list falls back to exactly the three points used today. With the seed defaulting to 7 and the update count to 40, a run without arguments produces the same choices and the same output. I considered keeping the inline array and only allowing extra points to be appended, but then a user cannot look at a single position on its own. Replacing the list when points are supplied is simpler to explain.

Arbitrary points expose a crash the fixed ones never hit. When no creature type returns a weight above zero, weights is empty, the Sum is 0, random.Float(0f, 0f) yields 0, and weights.First throws InvalidOperationException because the sequence has no elements. weights.Last would fail the same way. With user-chosen points, for example one high in the air or outside the painted strip, that can easily happen. So before picking, I check for an empty list, print a line in the same "At (x, y, z):" format saying no creature type suits the point, and continue with the next one. When the list is not empty the picking code stays as it is, so the weighted choice and its random draws are unchanged.

For parsing I use int.Parse directly, which fits the plain style of the file. A bad number throws FormatException with the framework's message. A point that does not have exactly three components throws ArgumentException naming the offending argument, so "30,61" fails clearly instead of indexing past the array. A trailing "--seed" with no value fails the i + 1 bound check, falls through to point parsing, and int.Parse rejects it. That is acceptable for an example program.

For example, "--seed 3 30,61,0" seeds the generator with 3 and evaluates only (30, 61, 0). Today the same request needs the literal 7 and the array changed by hand. "--updates 100" keeps the three default points and seed 7 but runs world.Update a hundred times with the same 0.05f step. That gives spawned creatures longer to settle before their positions are printed.

The loop counter in the argument parser and the one in the update loop are sibling for-scopes, so both can use i. The new names seed, updates and points do not clash with the later locals. A quick check should run once with no arguments and confirm the output matches the current one, then once with a point far above the terrain and confirm it prints the "no creature type suits this point" line instead of throwing.

@@ -8,6 +8,23 @@
 
 // The host's part, and no more: load the mod from the build output, initialise the blocks, make a
 // world with a small terrain, ask the spawner for creatures at a few points, run some updates.
+// Optional arguments: --seed <n>, --updates <n>, and any number of spawn points written as x,y,z.
+int seed = 7;
+int updates = 40;
+List<Point3> points = new List<Point3>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i]);
+    else if (args[i] == "--updates" && i + 1 < args.Length) updates = int.Parse(args[++i]);
+    else
+    {
+        int[] parts = args[i].Split(',').Select(int.Parse).ToArray();
+        if (parts.Length != 3) throw new ArgumentException($"Expected a point as x,y,z, got \"{args[i]}\".");
+        points.Add(new Point3(parts[0], parts[1], parts[2]));
+    }
+}
+if (points.Count == 0) points.AddRange(new[] { new Point3(30, 61, 0), new Point3(150, 61, 0), new Point3(120, 61, 4) });
+
 ModsManager.Initialize(AppContext.BaseDirectory);
 DatabaseManager.Initialize();
 BlocksManager.Initialize();
@@ -31,18 +48,23 @@
 terrain.SetCellValueFast(120, 60, 4, Terrain.MakeBlockValue(5));
 terrain.SetCellValueFast(121, 59, 5, Terrain.MakeBlockValue(112)); // a hot block near that patch
 
-Game.Random random = new Game.Random(7);
-foreach (Point3 point in new[] { new Point3(30, 61, 0), new Point3(150, 61, 0), new Point3(120, 61, 4) })
+Game.Random random = new Game.Random(seed);
+foreach (Point3 point in points)
 {
     List<(SubsystemCreatureSpawn.CreatureType Type, float Weight)> weights = spawner.m_creatureTypes
         .Select(t => (t, t.SpawnSuitabilityFunction(t, point))).Where(p => p.Item2 > 0f).ToList();
+    if (weights.Count == 0)
+    {
+        Console.WriteLine($"At ({point.X}, {point.Y}, {point.Z}): no creature type suits this point");
+        continue;
+    }
     float pick = random.Float(0f, weights.Sum(p => p.Weight));
     SubsystemCreatureSpawn.CreatureType chosen = weights.First(p => (pick -= p.Weight) <= 0f || p == weights.Last()).Type;
     Console.WriteLine($"At ({point.X}, {point.Y}, {point.Z}): " + string.Join(", ", weights.OrderByDescending(p => p.Weight).Take(3).Select(p => $"{p.Type.Name} {p.Weight}")) + $" -> {chosen.Name}");
     chosen.SpawnFunction(chosen, point);
 }
 
-for (int i = 0; i < 40; i++) world.Update(0.05f);
+for (int i = 0; i < updates; i++) world.Update(0.05f);
 foreach (Entity entity in world.Entities)
 {
     Console.WriteLine($"Spawned {entity.ValuesDictionary.DatabaseObject.Name} at {entity.FindComponent<ComponentBody>(true).Position}");
